A folder label can hand out its direct children but not the branch beneath it. Anyone who wants to show an expanded branch, or list all labels under one folder, has to ask every label in turn for its children, and each request walks the complete label collection again. Let a label return all labels below it in one request, each label followed by its own sub-labels so the result can be shown as an indented list. Callers should be able to limit how many levels down it goes, and a limit below one should be rejected. Existing parent and child navigation must behave as before.

The only downward step a label offers today is GetChildrenAsync. It filters _salesFolderLabelNodeCollection for entries whose Level is one more than its own and whose ParentId equals its internal id, and wraps each match. That is right for a tree that opens one folder at a time, but it is awkward for anything that needs a branch at once, because the caller has to write the recursion and await every step of it.

The cost comes from the shape of that filter. The collection is flat, so each call reads all of it to find a handful of matches. Walking a branch by repeated calls therefore reads the whole collection once per label in the branch, leaves included, since a leaf only turns out to be a leaf after a full scan. Each of those calls is also a separate trip through CustomTaskScheduler.Schedule.

Take a label with id 1 at level 1, and a collection holding, in this order, label 4 (parent 1, level 2), label 7 (parent 1, level 2) and label 9 (parent 4, level 3). Under the present code GetChildrenAsync on label 1 gives 4 and 7. Finding label 9 takes a second call on 4, and knowing that the branch is complete takes further calls on 7 and 9: four scheduled calls and four full scans for three labels.

I want one method, GetDescendantsAsync, that does this inside a single scheduled action. It groups the flat collection by ParentId once with ToLookup and then walks down from the current label using that grouping. For the example it returns 4, 9, 7. With a maxDepth of 1 it returns 4, 7, which is what GetChildrenAsync gives for the same label.

The order matters, because the result is a flat list. If labels came level by level, 9 would follow 7 and a reader could not tell where it belongs without looking up parents. Putting each label directly before its own sub-labels means a view can indent by Level and be finished. I get this with an explicit stack, pushing the children in reverse so that they come off in collection order. Siblings thus keep the order that GetChildrenAsync already gives them.

The obvious alternative is a recursive method that calls GetChildrenAsync on each child. It would be shorter, but it keeps both problems: a scan per label and a scheduled call per label. It would merely move the loop out of the caller. Filtering on HierarchyPath is another thought, yet that would mean parsing the id path of every label in the collection, and it would introduce a second definition of what lies beneath a label next to the Level and ParentId rule.

I want exactly one such definition, so the condition in GetChildrenAsync moves into a small IsChildOf helper that both methods use. The lookup already guarantees the ParentId half, so testing it again is redundant there, but it is cheap and keeps the two methods from drifting apart. The Level half does real work in the walk: every step has to go exactly one level deeper, so even inconsistent parent ids that point in a circle cannot make it loop forever. It also lets me recognise the starting label without comparing objects, since anything found below it has a greater Level.

Three places would now build a wrapper with the same four constructor arguments, so I put that into CreateNode and use it in GetParentAsync and GetChildrenAsync too. The factory is still called once per created node, as it is now. The comment on the factory field speaks only of parent and child nodes, and the header comment speaks only of parents and children, so both need to cover descendants as well.

The depth limit is an optional nullable int. Leaving it out means the whole branch, which is the main use. Zero or a negative number has no sensible meaning for a request for labels below this one, and returning an empty list would look just like a leaf folder, so I throw an ArgumentOutOfRangeException. Because the method is async, the exception surfaces when the returned task is awaited, before anything has been scheduled. A label with nothing beneath it gives an empty collection.

One cost remains. Every wrapper receives a document collection from the factory, so a large branch without a limit calls the factory many times. One caller supplies a factory that simply returns the user's SalesFolderDocuments; whether that property is cheap to read still has to be checked. I keep the per-node call anyway, because GetFilesCountAsync loads into the collection its node was given, and sharing one across the branch on purpose would be a different design. No file counts are loaded by the walk itself.

The result can only be as complete as the collection the node was built with. The code that lists a document's labels passes the same list it is wrapping, so a node obtained there finds descendants only among those labels. GetChildrenAsync has the same limit today, and I do not want the new method to answer from a different source than its neighbour. That caller's constructor arguments stay valid, since the constructor is not touched.

Tests should pin down the 4, 9, 7 order for the example, the 4, 7 result for a limit of 1, and a limit larger than the branch giving the same as no limit. They should also cover an empty result for a leaf, the exception for 0, an entry with a matching ParentId but a Level two deeper being left out, and the starting label never appearing in its own result. For existing behaviour, a root label should still give a null parent, and GetChildrenAsync should return the same labels in the same order, with one factory call for each.

@@ -1,7 +1,8 @@
 /*
  * Presents one business-layer folder label as a navigable tree node with a lazily computed file
- * count. Parents and children are built as new wrappers, looked up from a flat collection of all
- * business-layer label nodes shared by every node made from this one. Each new node receives a
+ * count. Parents, children and whole branches are built as new wrappers. Children and branches are
+ * looked up from a flat collection of all business-layer label nodes, which is shared by every
+ * node made from this one. Each new node receives a
  * document collection from the supplied factory. All lookups and loads run through
  * CustomTaskScheduler.Schedule and are awaited.
  */
@@ -22,8 +23,8 @@
         private readonly SalesFolderDocumentCollection _salesFolderDocumentCollection;
         private readonly IEnumerable<Ixritec.BusinessLayer.SalesFolder.SalesFolderLabelNode> _salesFolderLabelNodeCollection;
         /// <summary>
-        /// Factory called once for every parent or child node created, to give that node its
-        /// document collection.
+        /// Factory called once for every parent, child or deeper descendant node created, to give
+        /// that node its document collection.
         /// </summary>
         private Func<SalesFolderDocumentCollection> _getAllUserSalesFolderDocuments;
         /// <summary>
@@ -94,8 +95,7 @@
                 // A root label has no Parent, so the method returns null for it.
                 if (_blLabelNode.Parent != null)
                 {
-                    var blSalesFolderDocumentCollection = _getAllUserSalesFolderDocuments();
-                    parentNode = new SalesFolderLabelNode(_blLabelNode.Parent, blSalesFolderDocumentCollection, _salesFolderLabelNodeCollection, _getAllUserSalesFolderDocuments);
+                    parentNode = CreateNode(_blLabelNode.Parent);
                 }
             });
 
@@ -111,15 +111,62 @@
                 // Children are found by scanning the whole flat collection for nodes one level
                 // deeper whose ParentId matches. Every call builds new wrappers, and nothing is
                 // cached.
-                foreach (var childSalesFolderLabelNode in _salesFolderLabelNodeCollection.Where(x => x.Level == this.Level + 1 && x.ParentId == this.BlLabelNode.SalesFolderLabelNodeInternalId))
-                {
-                    var blSalesFolderDocumentCollection = _getAllUserSalesFolderDocuments();
-                    var foldernode = new SalesFolderLabelNode(childSalesFolderLabelNode, blSalesFolderDocumentCollection, _salesFolderLabelNodeCollection, _getAllUserSalesFolderDocuments);
-                    children.Add(foldernode);
+                foreach (var childSalesFolderLabelNode in _salesFolderLabelNodeCollection.Where(x => IsChildOf(x, _blLabelNode)))
+                {
+                    children.Add(CreateNode(childSalesFolderLabelNode));
                 }
             });
 
             return new CollectionPresenter<SalesFolderLabelNode>(children);
+        }
+
+        /// <summary>
+        /// Gets the labels below this one as a flat list in which every label is directly followed
+        /// by its own sub-labels. This label itself is not included.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Number of levels to go down, at least 1; null returns the whole branch.
+        /// </param>
+        public async Task<CollectionPresenter<SalesFolderLabelNode>> GetDescendantsAsync(int? maxDepth = null)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must be at least 1.");
+            }
+
+            var descendants = new List<SalesFolderLabelNode>();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Grouping once avoids scanning the whole flat collection again for every label.
+                var labelNodesByParentId = _salesFolderLabelNodeCollection.ToLookup(x => x.ParentId);
+                var pendingNodes = new Stack<Ixritec.BusinessLayer.SalesFolder.SalesFolderLabelNode>();
+                pendingNodes.Push(_blLabelNode);
+
+                while (pendingNodes.Count > 0)
+                {
+                    var currentNode = pendingNodes.Pop();
+
+                    // Only the starting label is not deeper than this level.
+                    if (currentNode.Level > this.Level)
+                    {
+                        descendants.Add(CreateNode(currentNode));
+                    }
+
+                    if (maxDepth.HasValue && currentNode.Level - this.Level >= maxDepth.Value)
+                    {
+                        continue;
+                    }
+
+                    // Pushed in reverse, so that siblings are popped in collection order.
+                    foreach (var childNode in labelNodesByParentId[currentNode.SalesFolderLabelNodeInternalId].Where(x => IsChildOf(x, currentNode)).Reverse())
+                    {
+                        pendingNodes.Push(childNode);
+                    }
+                }
+            });
+
+            return new CollectionPresenter<SalesFolderLabelNode>(descendants);
         }
 
         public async Task<int> GetFilesCountAsync()
@@ -143,5 +190,20 @@
             return _filesCount.Value;
         }
         #endregion
+
+        #region Private methods
+        private static bool IsChildOf(Ixritec.BusinessLayer.SalesFolder.SalesFolderLabelNode candidate, Ixritec.BusinessLayer.SalesFolder.SalesFolderLabelNode parent)
+        {
+            return candidate.Level == parent.Level + 1 && candidate.ParentId == parent.SalesFolderLabelNodeInternalId;
+        }
+
+        /// <summary>
+        /// Wraps a business-layer label, giving the new node its own call to the document factory.
+        /// </summary>
+        private SalesFolderLabelNode CreateNode(Ixritec.BusinessLayer.SalesFolder.SalesFolderLabelNode blLabelNode)
+        {
+            return new SalesFolderLabelNode(blLabelNode, _getAllUserSalesFolderDocuments(), _salesFolderLabelNodeCollection, _getAllUserSalesFolderDocuments);
+        }
+        #endregion
     }
 }
